Bubble spot selection is harder to follow than it needs to be. To avoid using the same spot twice in a row, the code keeps drawing random numbers until one differs from the last spot. That loop has no upper bound on draws and needs a flag to steer it. The two wall spots also repeat the same top-border offset and wall inset as bare numbers, and one returns a different vector type from the other.

Please restructure this so each spawn takes a single draw that always yields a different spot. Behaviour must stay the same: spots, positions and first-bubble handling.

Today SetBubblePosition picks a spot by rejection sampling. It sets repeat to true, draws UnityEngine.Random.Range(0, 3), which yields 0, 1 or 2 because the integer maximum is excluded, and compares the draw with lastPosition. On a match the do-while goes round again. On a miss it stores the draw and clears the flag. Once lastPosition holds a real spot, each draw has a one-in-three chance of being thrown away. The loop ends almost surely, but nothing caps how many draws it takes, and the flag plus the double bookkeeping hide a simple intent: pick one of the other two spots.

The positions repeat themselves too. Cases 0 and 1 both compute WallManager.instance.GetTopBorder() + 1.5f, and the inset of 1 appears as + 1 on the left and - 1 on the right. Case 1 also builds a Vector2 that is implicitly widened to the Vector3 return type, while case 0 builds a Vector3 from two components. Both end up with z equal to 0, so the mismatch is only noise. Still, a reader has to stop and check that.

For selection I want a single draw that cannot hit the previous spot. When there is a previous spot, I draw from Range(0, SpotCount - 1), which with three spots gives 0 or 1. If the draw is at or above the previous spot, I add one. This maps the two draw values onto exactly the two spots that differ from previous, one to one. Each remaining spot keeps a probability of one half, the same as the rejection loop gives after conditioning away repeats. When there is no previous spot, the helper draws from the full Range(0, SpotCount), as the first bubble does today.

Worked through: with lastPosition 1, a draw of 0 gives spot 0 and a draw of 1 steps over to spot 2. With lastPosition 0, draws 0 and 1 give spots 1 and 2. With lastPosition 2, draws 0 and 1 pass through unchanged. Under the present lines, lastPosition 1 with a first draw of 1 rejects that draw, draws again, and might get 2 and accept it. The new lines reach a different spot by one draw instead of possibly several. With lastPosition at the sentinel and a draw of 2, both versions return spot 2 and store it.

I considered keeping a loop and tightening it to while (num == lastPosition). That removes the flag but keeps the unbounded retry, so the real awkwardness stays. I also considered precomputing the three positions in an array and indexing it. But the wall borders and the camera may move during play, so the positions must be computed when a bubble spawns. Computing all three each time would also touch Camera.main and WallManager.instance for spots that are not used. Today spot 2 never calls WallManager and the wall spots never call the camera, and I want to keep that.

The structure becomes three small pieces. PickNextSpot takes the previous spot and returns the next one. SpotPosition maps a spot number to its world position. WallSpot builds the shared wall position from an x coordinate, adding SpawnHeightAboveTop to the top border. SetBubblePosition shrinks to storing the picked spot in lastPosition and returning its position. Keeping the old method name avoids touching SpawnBubble, which is its only caller.

The magic numbers become named constants. SpotCount is 3. NoSpot is -1 and replaces the bare -1 in Awake. WallInset is 1f and SpawnHeightAboveTop is 1.5f. The viewport coordinates for spot 2 stay literal, with their existing comment, because they are a different kind of quantity (fractions of the screen rather than world units) and appear only once.

Call order inside the wall spots stays the same. Case 0 still asks for the left border before the top border, because the x argument is evaluated before WallSpot reads the top. Case 1 does the same with the right border. The resulting vectors are numerically identical: x is left + 1 or right - 1, y is top + 1.5, z is 0. Spot 2 still returns ViewportToWorldPoint of (.5, 1.5, 1). The Vector3.zero fallback after the switch stays, even though no picked spot can reach it.

The comment in Awake that explains -1 needs rewording. It talks about the first draw being "accepted", which is rejection-loop language. The new comment says NoSpot matches none of the spots, so the first pick may land on any of them. The explanation of Range excluding its maximum moves onto the new draw code, since that is still where it matters. The seeding line and its comment stay as they are.

One consequence needs care. Unity's random state is global and is seeded from the clock in Awake. The old loop consumed a variable number of draws per spawn, and the new code consumes exactly one. For a given seed, the sequence of spots is therefore not identical to before, and any other code that draws from UnityEngine.Random after a spawn sees the generator in a different state. Nothing appears to depend on reproducing a particular bubble sequence: the seed is time-based and only ranges from 0 to 141. I accept this as part of removing the retry, but it is worth knowing.

For the edge case, the only value lastPosition holds outside 0 to 2 is the sentinel, and PickNextSpot tests exactly for NoSpot. Any stored spot comes from PickNextSpot itself, so it is always in range. With SpotCount - 1 equal to 2, Range(0, 2) never returns 2, so the stepped-up value never exceeds 2 and the switch always hits a case. If someone later raises SpotCount, the picker still works, and only SpotPosition would need a new case.

A test should pin down several things. Over many consecutive picks, no spot equals its predecessor, and each of the two alternatives shows up. The first pick after NoSpot can produce all of 0, 1 and 2. For spots 0 and 1, the returned position is (left + 1, top + 1.5, 0) and (right - 1, top + 1.5, 0) for known border values. The public surface (instance, StartCoroutines, CancelBubbleSpawn and disableBubbles) is untouched, so the scene setup that creates a BubbleManager object and the game code that restarts or cancels spawning keep working unchanged.

@@ -22,6 +22,26 @@
     /// </summary>
     private UnityEngine.WaitForSeconds delay = new UnityEngine.WaitForSeconds(1);
 
+    /// <summary>
+    /// Number of spawn spots; spots are numbered 0 to SpotCount - 1.
+    /// </summary>
+    private const int SpotCount = 3;
+
+    /// <summary>
+    /// Held in lastPosition before the first bubble, when there is no earlier spot to avoid.
+    /// </summary>
+    private const int NoSpot = -1;
+
+    /// <summary>
+    /// How far the two wall spots sit inside their wall.
+    /// </summary>
+    private const float WallInset = 1f;
+
+    /// <summary>
+    /// How far above the top border the two wall spots sit, so the bubble starts off screen.
+    /// </summary>
+    private const float SpawnHeightAboveTop = 1.5f;
+
     private int lastPosition;
 
     [SerializeField]
@@ -44,8 +64,8 @@
         // The seed is second + minute + hour, so it ranges from 0 to 141 (59 + 59 + 23). Unity's
         // random state is global, so this reseeds it for every other caller too.
         UnityEngine.Random.InitState(DateTime.Now.Second + DateTime.Now.Minute + DateTime.Now.Hour);
-        // -1 matches none of the spots 0 to 2, so the first draw is always accepted.
-        lastPosition = -1;
+        // NoSpot matches none of the spots, so the first pick may land on any of them.
+        lastPosition = NoSpot;
         // Any nonzero stored value counts as disabled; a missing key reads as 0, so bubbles are on
         // by default.
         disableBubbles = Convert.ToBoolean(PlayerPrefs.GetInt("DisableBG", 0));
@@ -80,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks a spot from 0 to SpotCount - 1 that differs from previous, using a single draw.
+    /// </summary>
+    private int PickNextSpot(int previous)
+    {
+        if (previous == NoSpot)
+        {
+            // The integer Range excludes its maximum, so this draws any spot from 0 to
+            // SpotCount - 1.
+            return UnityEngine.Random.Range(0, SpotCount);
+        }
+
+        // Draw among the SpotCount - 1 other spots and step over previous. For example, if
+        // previous is 1, a draw of 0 gives spot 0 and a draw of 1 gives spot 2.
+        int num = UnityEngine.Random.Range(0, SpotCount - 1);
+        return num >= previous ? num + 1 : num;
+    }
+
     private Vector3 SetBubbleScale()
     {
         float num = UnityEngine.Random.Range(.5f, .8f);
@@ -88,30 +126,18 @@
 
     private Vector3 SetBubblePosition()
     {
-        bool repeat = true;
-        int num = 0;
+        lastPosition = PickNextSpot(lastPosition);
+        return SpotPosition(lastPosition);
+    }
 
-        do
-        {
-            // The integer Range excludes its maximum, so this draws 0, 1 or 2. For example, if
-            // lastPosition is 1, a draw of 1 repeats the loop and a draw of 2 is accepted and
-            // stored.
-            num = UnityEngine.Random.Range(0, 3);
-            if (num != lastPosition)
-            {
-                lastPosition = num;
-                repeat = false;
-            }
-        } while (repeat);
-
-        switch(num)
+    private Vector3 SpotPosition(int spot)
+    {
+        switch (spot)
         {
             case 0:
-                // Spot 0 is one unit inside the left wall and 1.5 units above the top border, so
-                // the bubble starts off screen.
-                return new Vector3(WallManager.instance.GetLeftBorder() + 1, WallManager.instance.GetTopBorder() + 1.5f);
+                return WallSpot(WallManager.instance.GetLeftBorder() + WallInset);
             case 1:
-                return new Vector2(WallManager.instance.GetRightBorder() - 1, WallManager.instance.GetTopBorder() + 1.5f);
+                return WallSpot(WallManager.instance.GetRightBorder() - WallInset);
             case 2:
                 // Viewport y 1.5 is half a screen height above the top edge, with x at the
                 // horizontal centre. The z of 1 is a distance in front of the camera.
@@ -121,6 +147,15 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// A wall spot at the given x, SpawnHeightAboveTop units above the top border, so the bubble
+    /// starts off screen.
+    /// </summary>
+    private Vector3 WallSpot(float x)
+    {
+        return new Vector3(x, WallManager.instance.GetTopBorder() + SpawnHeightAboveTop);
+    }
+
     public void CancelBubbleSpawn()
     {
         // Stops every coroutine on this component, which here is only the spawn loop;
